The friends-and-gift test shows that a gift sent twice under one key returns the same transaction, but not that the credits move only once or that a refused gift moves nothing. Both accounts' balances and histories should prove this, since a double charge would pass today.

The gift part of this test compares ana's balance with the expected value once, from the answer to the first DonateAsync. The second call with the same request is judged only by its TransactionId, and the over-limit gift only by its error code. The comment even says that ana's balance is checked only after the first gift. Bob's balance is never compared in this stretch, and the history checks look at Entries[0] alone.

That leaves room for a real fault. Suppose the service answers the repeat with the first transaction's id but debits ana again. She then holds Economy.StartingCredits - 1000, and bob holds Economy.StartingCredits + 1000 if he is credited twice. Under the present lines everything still passes: the ids match, the larger gift is still over the limit, and the newest entries are still +500 and -500. With the new lines the wallet read straight after the repeat expects Economy.StartingCredits - 500 for ana and fails at once. In the same way, a refusal that returns donation_limit_exceeded after already crediting bob without a history entry goes unnoticed now and fails on his expected Economy.StartingCredits + 500.

I read the wallets from the service instead of comparing the Balance in the repeated answer. That answer could simply be the stored first reply, so it would prove little about what the account holds. I check both wallets twice, after the repeat and after the refusal, so that a failure points to the step that caused it.

For the histories I keep the Entries[0] checks, because they pin the order, and add that each side has exactly one matching entry. On bob's side I match on the DONATION type. On ana's side I match on a negative amount, since the present lines only establish her amount and not the type of her entry. Both accounts should have just one such entry on the default page, as this is the only gift that succeeds. The comments have to change along with the checks, because the one about ana's balance would no longer be true.

@@ -86,22 +86,32 @@
         Assert.Equal((bobName, false), (friend.Username, friend.Online));
         Assert.Equal("already_friends", (await Assert.ThrowsAsync<ApiException>(() => ana.SendFriendRequestAsync(bobName))).Code);
 
-        // Sending the same request again, key included, returns the first transaction's id; ana's
-        // balance is checked only after the first gift.
+        // Sending the same request again, key included, returns the first transaction's id and moves
+        // no more credits: both wallets show the gift once.
         var gift = new DonateRequest { ToUserId = friend.UserId, Amount = 500, IdempotencyKey = Guid.NewGuid() };
         var given = await ana.DonateAsync(gift);
         Assert.Equal(Economy.StartingCredits - 500, given.Balance);
         Assert.Equal(given.TransactionId, (await ana.DonateAsync(gift)).TransactionId);
+        Assert.Equal(Economy.StartingCredits - 500, (await ana.GetWalletAsync()).Balance);
+        Assert.Equal(Economy.StartingCredits + 500, (await bob.GetWalletAsync()).Balance);
         // With 500 already given, a gift of the whole daily limit would bring the day's total to
         // 500 + DailyDonationLimit, which is over the limit.
         var over = new DonateRequest { ToUserId = friend.UserId, Amount = Economy.DailyDonationLimit, IdempotencyKey = Guid.NewGuid() };
         Assert.Equal("donation_limit_exceeded", (await Assert.ThrowsAsync<ApiException>(() => ana.DonateAsync(over))).Code);
+        // The refused gift leaves both wallets as they were.
+        Assert.Equal(Economy.StartingCredits - 500, (await ana.GetWalletAsync()).Balance);
+        Assert.Equal(Economy.StartingCredits + 500, (await bob.GetWalletAsync()).Balance);
 
         // Entries[0] is the newest entry on each side: +500 for bob with ana named as the
-        // counterparty, and -500 for ana.
-        var received = (await bob.GetWalletHistoryAsync()).Entries[0];
+        // counterparty, and -500 for ana. Neither the repeated nor the refused gift adds an entry
+        // of its own.
+        var bobEntries = (await bob.GetWalletHistoryAsync()).Entries;
+        var received = bobEntries[0];
         Assert.Equal(("DONATION", 500L, anaName), (received.Type, received.Amount, received.CounterpartyUsername));
-        Assert.Equal(-500, (await ana.GetWalletHistoryAsync()).Entries[0].Amount);
+        Assert.Single(bobEntries, entry => entry.Type == "DONATION");
+        var anaEntries = (await ana.GetWalletHistoryAsync()).Entries;
+        Assert.Equal(-500, anaEntries[0].Amount);
+        Assert.Single(anaEntries, entry => entry.Amount < 0);
 
         var stats = await bob.GetStatsAsync(ana.Session.UserId);
         Assert.Equal(anaName, stats.Username);
